The cache tests cover refusal of a bad blob with only one body, the word "tampered". Nothing ties its length to the real content, so a cache that compared only lengths could still pass. Nothing says what happens afterwards either: whether a refused download leaves a hold on the blob, or whether the same cache accepts the same lease once the server returns the right bytes. Please cover a wrong body of exactly the right length, check that refusal leaves no hold, and cover recovery after a refusal. The existing refusal case must stay.

The refusal test prepares a cache with the body "tampered", expects EnterpriseNodeArtifactIntegrityException from EnsureRevisionAsync, and then checks that the artifacts directory is empty. Its comment explains the refusal by the hash: the stored body does not hash to the descriptor's Sha256. The body it uses does not prove that explanation, though. "tampered" is eight bytes, and nothing in the test says the fixture content is also eight bytes. If the lengths differ, a size comparison would be enough to reject it and the digest might never be consulted.

That matters because the length is the cheap check and the digest is the one that carries the guarantee. A regression that dropped the hash comparison and kept the size comparison could leave this test green. The case that separates the two is a body with the same number of bytes as the genuine blob and different content, so that is the first thing I want to add.

I derive that body from the fixture instead of writing another literal. Copying the content and flipping the lowest bit of its last byte keeps the length equal whatever the fixture contains, now or later. Suppose the content were twenty bytes ending in 0x3B. Today's test serves eight bytes, so length alone gives it away. The new case serves twenty bytes ending in 0x3A, and only a look at the bytes themselves can refuse it. The copy is important, because changing the fixture's array in place would also change what the closure is built from, and the tampered body would then become the expected one.

The original body stays as its own case. The test becomes a theory with a sameLength flag: false gives "tampered" as before, true gives the altered copy. Both go through the same exception check and the same empty-directory check, so nothing that was asserted is lost. I considered a separate fact for the new body, but the expectations are identical and two copies could drift apart. The boolean also makes it clear in a test run which kind of body got through.

The refusal test is also silent about holds. The happy path ends by checking that HoldCount returns to zero after the lease is disposed, but a refused call hands back no lease, so a caller has nothing to dispose. If the cache took its hold before verifying and forgot to let go on failure, the count would stay at one with nobody able to release it. An assertion that HoldCount is zero after the exception pins that down for both bodies.

The second gap is what comes after a refusal. An empty artifacts directory says the bad file was not kept, but it does not say the cache still works. A new test starts with the same-length body, expects the refusal, has the server hold the genuine content, and calls EnsureRevisionAsync again on the same cache with the same resolution. It should then return a lease whose path reads back as the fixture content, with a count of one while open and zero after disposal. Using the same cache instance is the point, since a new one could not reveal leftover state.

For that, a test has to be able to change the served body after preparation. Today the choice between PutArtifact and PutArtifactAs sits inside PrepareAsync, just after the lease revision is published. Calling PrepareAsync again would build another cache, which defeats the purpose, and repeating the tenant, workspace and revision arguments in the test would duplicate the storing rule. Moving that choice into a small helper that both use keeps one place that knows a wrong body must be stored under the expected digest. PrepareAsync calls it at the same point, so its order of work does not change.

The recovery relies on the server replacing a stored body when the same name is written again. The first write uses PutArtifactAs with the blob's Sha256, and the second uses PutArtifact, which names the body by its own digest. For the genuine content both names are the same. I expect a later put to win, but that still has to be checked against the server's implementation, as does the cache not remembering a failed digest on purpose.

One edge case is an empty fixture content, where there is no last byte to alter. The helper would then fail with an index error, which is acceptable: no different body of length zero exists, so the case would have no meaning, and a loud failure is better than a silent pass.

The comments need to follow. The description at the top speaks of either a verified artifact or a refused download, and it should also mention a refusal that later succeeds. The summary on PrepareAsync explains only the source parameter, so I add what served means, now that tests pass several kinds of body.

@@ -3,7 +3,8 @@
  * started for each test. PrepareAsync publishes a lease revision and its exact closure, then
  * stores the blob bytes. It builds a cache over a temp directory, with a verifier backed by the
  * fixture's trust document, and returns a lease resolution identifying the closure. The tests call
- * EnsureRevisionAsync and check either a verified, held artifact or a refused download.
+ * EnsureRevisionAsync and check a verified, held artifact, a refused download, or a refused
+ * download that succeeds once the server holds the right bytes.
  * InitializeAsync must run first, because both the server and the HTTP client used by the cache's
  * source come from it.
  */
@@ -65,20 +66,42 @@
         Assert.Equal(0, cache.HoldCount(_revision.Blob.Sha256));
     }
 
-    [Fact]
-    public async Task Served_bytes_that_differ_from_the_closure_are_refused_and_not_cached()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Served_bytes_that_differ_from_the_closure_are_refused_and_not_cached(bool sameLength)
     {
-        var (cache, resolution) = await PrepareAsync("tampered"u8.ToArray());
+        var (cache, resolution) = await PrepareAsync(sameLength ? SameLengthTamper() : "tampered"u8.ToArray());
         // The stored body does not hash to the descriptor's Sha256, so EnsureRevisionAsync throws
         // an integrity exception. The empty artifacts directory afterwards shows the rejected
         // bytes were not kept.
         await Assert.ThrowsAsync<EnterpriseNodeArtifactIntegrityException>(() => cache.EnsureRevisionAsync(resolution, DateTimeOffset.UtcNow));
         Assert.Empty(Directory.GetFiles(cache.ArtifactsDirectory));
+        // The caller got no lease to dispose, so a hold left behind here could never be released.
+        Assert.Equal(0, cache.HoldCount(_revision.Blob.Sha256));
+    }
+
+    [Fact]
+    public async Task A_refused_revision_is_accepted_once_the_server_serves_the_bytes_its_closure_names()
+    {
+        var (cache, resolution) = await PrepareAsync(SameLengthTamper());
+        await Assert.ThrowsAsync<EnterpriseNodeArtifactIntegrityException>(() => cache.EnsureRevisionAsync(resolution, DateTimeOffset.UtcNow));
+
+        // The same cache and the same resolution are used again; only the served body changes.
+        ServeBlob(_revision.Content);
+        var prepared = await cache.EnsureRevisionAsync(resolution, DateTimeOffset.UtcNow);
+
+        Assert.Equal(_revision.Content, await File.ReadAllBytesAsync(prepared.Lease.GetArtifactPath(_revision.Blob)));
+        // Exactly one hold: the refused attempt added none of its own.
+        Assert.Equal(1, cache.HoldCount(_revision.Blob.Sha256));
+        await prepared.Lease.DisposeAsync();
+        Assert.Equal(0, cache.HoldCount(_revision.Blob.Sha256));
     }
 
     /// <summary>
     /// When source is null, the cache downloads through the plain EnterpriseNodeClient; the first
-    /// test passes the control-plane client instead.
+    /// test passes the control-plane client instead. The closure always describes the fixture
+    /// content; served is the body the server returns for it, which may differ.
     /// </summary>
     private async Task<(EnterpriseWorkspaceRevisionArtifactCache, EnterpriseLeaseWorkspaceRevisionResolution)> PrepareAsync(byte[] served, IEnterpriseWorkspaceRevisionSource? source = null)
     {
@@ -91,9 +114,7 @@
             [_revision.Blob]);
         byte[] closureBytes = WorkspaceRevisionCanonical.WriteExactClosure(closure);
         _server.PutLeaseRevision("tenant-a", "lease-1", _revision.RootBytes, closureBytes);
-        // The stand-in stores under the SHA-256 of what it is given; a tampered body is stored under the expected name.
-        if (served.SequenceEqual(_revision.Content)) _server.PutArtifact("tenant-a", "workspace-a", "rev-1", nameof(WorkspaceRevisionArtifactKind.StandaloneBlob), served);
-        else _server.PutArtifactAs("tenant-a", "workspace-a", "rev-1", nameof(WorkspaceRevisionArtifactKind.StandaloneBlob), _revision.Blob.Sha256, served);
+        ServeBlob(served);
 
         var cache = new EnterpriseWorkspaceRevisionArtifactCache(_root, source ?? new EnterpriseNodeClient(_http));
         var store = WorkspaceRevisionRootTrustStore.Load(_revision.TrustDocumentUtf8());
@@ -107,6 +128,27 @@
             closureBytes.Length, 1, _revision.Content.Length, 1);
         return (cache, new EnterpriseLeaseWorkspaceRevisionResolution("lease-1", "campaign-1", "batch-1", "unit-1", "extractor-1", "api",
             new WorkspaceRevisionKey("tenant-a", "workspace-a", "rev-1"), 1, identity));
+    }
+
+    /// <summary>
+    /// Makes served the body the server returns for the fixture's blob, in place of any earlier one.
+    /// </summary>
+    private void ServeBlob(byte[] served)
+    {
+        // The stand-in stores under the SHA-256 of what it is given; a tampered body is stored under the expected name.
+        if (served.SequenceEqual(_revision.Content)) _server.PutArtifact("tenant-a", "workspace-a", "rev-1", nameof(WorkspaceRevisionArtifactKind.StandaloneBlob), served);
+        else _server.PutArtifactAs("tenant-a", "workspace-a", "rev-1", nameof(WorkspaceRevisionArtifactKind.StandaloneBlob), _revision.Blob.Sha256, served);
+    }
+
+    /// <summary>
+    /// Returns a copy of the fixture content with its last byte changed, so that a length check
+    /// alone cannot tell it from the real blob.
+    /// </summary>
+    private byte[] SameLengthTamper()
+    {
+        byte[] tampered = _revision.Content.ToArray();
+        tampered[^1] ^= 0x01;
+        return tampered;
     }
 
     private sealed class Token : IEnterpriseNodeAccessTokenProvider
